The busy indicator blocks all touches until some code hides it again. If a request never calls back, for example because a download stalls or a callback throws, the indicator stays up and the app is stuck. Callers should be able to give the indicator an optional time limit after which it hides itself. Existing calls without a limit must behave exactly as they do today.

Today `showIndicator(bool isShow, string message, bool withBackground)` and its two-bool overload are the only way to show or hide the indicator. Showing it creates an "Indicator" object under the persistent `GameSystem` with a full-screen `Image`. That image catches touches even when `withBackground` is false and its alpha is 0. Hiding it destroys the object. Nothing removes it except another call with `isShow` false. The screen that starts a request probably owns that second call, and it only makes it if its callback runs. Any missed path leaves the whole UI unusable.

The fix belongs here and not in each caller. `GameSystem` already outlives scenes and already runs coroutines for other classes. That suits it to a timer that must survive the scene that started the wait. I add a trailing optional parameter `timeout`, defaulting to 0, to the main overload. A positive value starts a coroutine on the instance. The coroutine waits that many seconds with `WaitForSecondsRealtime`, then calls `showIndicator(false)`. Real time is the right clock, because a paused game may have `Time.timeScale` at 0, and a scaled wait would then never end. The handle lives in a new private `indicatorTimeout` field, so later calls can stop the timer.

Every call now cancels any running timer before it does anything else. A hide call cancels the timer along with the indicator. A new show call replaces the previous limit, because the latest caller owns the message and decides how long to wait. With a timeout of 0, the new call simply has no timer. When the timer fires, the coroutine clears the field before it hides, so the hide call does not try to stop the coroutine that is running it. A later manual hide after a timeout finds `indicator` null and does nothing, as it does now. The two-bool overload stays as it is. `showIndicator(true, true)` still binds to it, because `true` cannot convert to `string`. The named-argument call `showIndicator(isShow: true, "Getting data...")` still compiles, since the new parameter is last and optional. The doc comment on the method should describe the limit.

Two examples. `showIndicator(true, "Getting data...")` works as today: the indicator stays until someone hides it. `showIndicator(true, "Uploading", false, 10)` shows the same indicator, but ten real seconds later it is destroyed, and the timeout is logged. If the upload finishes after four seconds and calls `showIndicator(false)`, the timer is stopped and nothing fires later.

A test should check three things. A timed indicator disappears after the limit even with `Time.timeScale` at 0. A manual hide before the limit stops the timer. A second show without a limit keeps the indicator past the first call's limit.

@@ -28,6 +28,7 @@
     public int deltaTime;
 
     private GameObject indicator;
+    private Coroutine indicatorTimeout;
 
     private static void Log(object message)
     {
@@ -74,10 +75,17 @@
 
     /// <summary>
     /// The busy indicator: a full-screen object with a message that blocks touches while shown.
+    /// A positive timeout (in real seconds) hides it again on its own if nobody else does; each
+    /// call replaces the timeout of the one before.
     /// </summary>
-    public static void showIndicator(bool isShow, string message = null, bool withBackground = false)
+    public static void showIndicator(bool isShow, string message = null, bool withBackground = false, float timeout = 0)
     {
         GameSystem system = instance;
+        if (system.indicatorTimeout != null)
+        {
+            system.StopCoroutine(system.indicatorTimeout);
+            system.indicatorTimeout = null;
+        }
         if (!isShow)
         {
             if (system.indicator != null)
@@ -97,6 +105,18 @@
             label.AddComponent<Text>();
         }
         system.indicator.GetComponentInChildren<Text>().text = message ?? "";
+        if (timeout > 0)
+        {
+            system.indicatorTimeout = system.StartCoroutine(system.hideIndicatorAfter(timeout));
+        }
         Log("showIndicator: " + message);
     }
+
+    private System.Collections.IEnumerator hideIndicatorAfter(float timeout)
+    {
+        yield return new WaitForSecondsRealtime(timeout);
+        indicatorTimeout = null;
+        Log("indicator timed out after " + timeout + "s");
+        showIndicator(false);
+    }
 }
